A payload assigned to Dados is silently lost from the request unless the caller also sets the matching Specified flag to true. The result is an empty DADOS element and no error, so an inclusion, change or write-off request goes out without its operation.

Assigning one of the three payloads should be enough for it to be written, and assigning null should mark it as absent again. A flag set explicitly after the assignment must still have the last word. Existing callers that set both must get the same XML, and the Header elements must keep their present behaviour.

Dados has three payload properties, IncluiBoleto, AlteraBoleto and BaixaBoleto, and each one has a bool next to it whose name ends in Specified. XmlSerializer recognises that naming pattern: when the bool is false, it skips the element, whatever the payload holds. Today all six members are plain auto-properties, so nothing connects a payload to its flag. The flag starts false and stays false until somebody sets it by hand.

That makes the two-step usage a trap. Forgetting the flag causes no compile error and no exception, only a well-formed envelope with nothing inside DADOS. The comment on the class even documents this outcome for BaixaBoleto. A documented pitfall is still a pitfall, and here the lost part is the whole purpose of the request. The information the flag carries is already present in the assignment, because a caller who assigns a non-null payload almost certainly wants it sent.

I want the payload setters to keep the flags in step. Each payload gets a private backing field, and its setter stores the value and then sets the flag to value != null. The flags themselves remain public, settable auto-properties. The serializer therefore still finds the same public members with the same attributes, in the same declaration order, and the element names do not change. The private fields play no part in the XML, since XmlSerializer only looks at public members.

One alternative is to remove the flags and rely on null alone, because the serializer already omits a null reference for an element that is not declared nullable. That would be shorter, but it would break the calling code, which sets IncluiBoletoSpecified, AlteraBoletoSpecified and BaixaBoletoSpecified to true. Another alternative is to compute each flag from the payload in a getter and ignore what is written to it. That would compile, but a caller who sets a flag to false to hold a payload back would be silently overruled. Setting the flag from the payload setter avoids both problems.

Take a caller that creates a Dados and assigns only BaixaBoleto = new ObjetoDeValor.BaixaBoleto(). Under the present lines BaixaBoletoSpecified is still false afterwards, so the serializer writes an empty DADOS element. Under the new lines the setter stores the object and sets BaixaBoletoSpecified to true, so DADOS contains a BAIXA_BOLETO element. The other two payloads are null with their flags false, so they stay out in both cases.

Now take the order the existing calling code uses: it sets IncluiBoletoSpecified to true first and then assigns a new IncluiBoleto. Today the flag is true and the payload is set, so INCLUI_BOLETO is written. With the new setter the flag is already true and is set to true again, so the XML is identical. The calling code also passes AlteraBoleto.Titulo to a method right after the assignment. That works as before, because the getter returns the same instance that was stored.

The order of operations matters in two less common cases. If a caller assigns a payload and then sets its flag to false, the flag stays false and the element is dropped, exactly as now. If a caller sets the flag to false first and assigns a payload afterwards, the element is dropped today and will be written in future. I accept that difference, because it is the behaviour being asked for: an assignment states an intention, and the last write wins. Assigning null sets the flag to false. A null payload is not written today even with the flag true, so only the value read back from the flag differs there, not the XML.

Header needs a deliberate decision, since IDENTIFICADOR_ORIGEM and ID_PROCESSO have the same kind of flag. I am leaving them alone. The calling code assigns Header.IdProcesso, and if it does not also set the flag, which still has to be checked, a setter that sets the flag would start sending ID_PROCESSO to the bank's service. That would alter the message on the wire for requests that probably work today. Because Dados and Header will now behave differently, the comment beside UnidadeSpecified should say so, or the next reader will assume the same rule holds for both classes.

Two other comments become false and have to change along with the code. The file header says a caller must both assign a payload and set its flag, and the summary in Dados says that assigning BaixaBoleto alone gives an empty DADOS element. Both should describe the new rule, including the fact that a flag set to false after the assignment still holds the payload back. I keep the accessors in block form with ordinary private fields, which needs no newer language version than the property initialisers already in use.

A test should serialize a ServicoEntrada for each of the three payloads with only the payload assigned, and check that exactly the matching element appears under DADOS. It should also cover the flag set before the assignment, the flag set to false after the assignment, and a payload replaced by null. For Header, one test should assign IdProcesso without its flag and confirm that ID_PROCESSO is still absent, since that is the behaviour most easily changed by accident later.

@@ -1,9 +1,10 @@
 /*
  * Builds the SERVICO_ENTRADA envelope. Under a namespaced root, it holds a HEADER in the sibar
  * namespace followed by a DADOS element in no namespace. Header and Dados are created eagerly, so
- * both always appear. Dados offers three operation payloads: inclusion, change and write-off. Each
- * payload's Specified flag starts false, so a caller must both assign a payload and set its flag
- * for it to be written.
+ * both always appear. Dados offers three operation payloads: inclusion, change and write-off.
+ * Assigning a payload sets its Specified flag to true and assigning null sets it to false, so the
+ * assignment alone is enough for the payload to be written. A caller can still set the flag to
+ * false afterwards to hold a payload back.
  */
 namespace Talledex.UAU.BoletoRegistroOnLine.Bancos.Caixa
 {
@@ -46,7 +47,8 @@
         public string Unidade { get; set; }
         /// <summary>
         /// UNIDADE is written by default. The flags for IDENTIFICADOR_ORIGEM and ID_PROCESSO below
-        /// default to false, which drops those elements even when a value is assigned.
+        /// default to false, which drops those elements even when a value is assigned. Unlike the
+        /// payload setters in Dados, assigning a value here does not change the flag.
         /// </summary>
         [XmlIgnore]
         public bool UnidadeSpecified { get; set; } = true;
@@ -69,24 +71,66 @@
     [XmlRoot(ElementName = "DADOS")]
     public class Dados
     {
+        private IncluiBoleto incluiBoleto;
+        private ObjetoDeValor.AlteraBoleto alteraBoleto;
+        private ObjetoDeValor.BaixaBoleto baixaBoleto;
+
         /// <summary>
-        /// Each payload starts null with its flag false. For example, assigning BaixaBoleto without
-        /// setting BaixaBoletoSpecified to true produces an empty DADOS element.
+        /// Each payload starts null with its flag false, and its setter keeps the flag in step: a
+        /// non-null value sets it to true and null sets it to false. For example, assigning
+        /// BaixaBoleto is enough to write BAIXA_BOLETO. The last write wins, so a flag set to false
+        /// after the assignment still drops the element.
         /// </summary>
         [XmlElement(ElementName = "INCLUI_BOLETO")]
-        public IncluiBoleto IncluiBoleto { get; set; }
+        public IncluiBoleto IncluiBoleto
+        {
+            get
+            {
+                return this.incluiBoleto;
+            }
+
+            set
+            {
+                this.incluiBoleto = value;
+                this.IncluiBoletoSpecified = value != null;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnore()]
         public bool IncluiBoletoSpecified { get; set; }
 
         [XmlElement(ElementName = "ALTERA_BOLETO")]
-        public ObjetoDeValor.AlteraBoleto AlteraBoleto { get; set; }
+        public ObjetoDeValor.AlteraBoleto AlteraBoleto
+        {
+            get
+            {
+                return this.alteraBoleto;
+            }
+
+            set
+            {
+                this.alteraBoleto = value;
+                this.AlteraBoletoSpecified = value != null;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnore()]
         public bool AlteraBoletoSpecified { get; set; }
 
         [XmlElement(ElementName = "BAIXA_BOLETO")]
-        public ObjetoDeValor.BaixaBoleto BaixaBoleto { get; set; }
+        public ObjetoDeValor.BaixaBoleto BaixaBoleto
+        {
+            get
+            {
+                return this.baixaBoleto;
+            }
+
+            set
+            {
+                this.baixaBoleto = value;
+                this.BaixaBoletoSpecified = value != null;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnore()]
         public bool BaixaBoletoSpecified { get; set; }
